Pressing "Use Nocturne … and join" has no protection against overlapping work. A second press, or a press while a randomized world is being built, starts another change to the mods folder while the first is still downloading or switching. The two can leave a mix of Nocturne versions or a half-built world. Only one mods-folder change should run at a time, whichever join path started it.

The world path already serialises itself. UseWorldAndJoin returns at once when `_worldBuilding` is set, sets the flag only after the confirm prompt, and clears it in a finally block. UseNocturneAndJoin has nothing like that. After the running-game guard it reads the installed Nocturne on a background task, shows a prompt, and awaits `CuratedMods.UseNocturneAsync`. During those awaits the lobby stays live. A second press on the same row starts a second download. A press on a "Build world and join" row is also let through, because nothing on the Nocturne path sets `_worldBuilding`. The world build then downloads its own Nocturne into the same folder while the switch is still writing it.

I would rather share the existing flag than add a second one. Both paths exist to change the mods folder before a join. A separate Nocturne flag would also have to be checked in UseWorldAndJoin, which is more state for the same rule. With one flag, each path blocks the other in both directions. The only visible change on the world side is the comment that says which presses are ignored. The Nocturne path ignores a blocked press without a message, the same way the world path does.

The flag has to be checked twice. The first check sits right after the running-game guard, so a press during a running build does no folder read and shows no prompt. The second check comes after the confirm, because the background installed check and the modal prompt both give another press time to start a change. Only after that second check is the flag set, so declining never leaves it on. The existing try gets a finally block that clears the flag on success and on every caught failure. The catch's early return still runs the finally. The flag is cleared before `_lobbySignature` is reset and JoinLobbyGame is called, while the world path clears it just after join returns; either way the join starts an async void game start, so a new change may begin while that start is still in progress.

Take a press on "Use Nocturne 1.2 and join" while a world build is downloading Nocturne 1.1. Today it confirms and downloads 1.2 alongside the build, and whichever finishes last decides what is in the folder. With the change the press returns at once and the build finishes alone. The reverse case is pressing "Build world and join" during a Nocturne download. Today the world build starts. Now `_worldBuilding` is already true and the press is ignored. A double press on the same Nocturne row now yields one download and one join instead of two.

A test should pin down four things. A Nocturne join started while `_worldBuilding` is true shows no prompt and calls no download. The flag is false again after a successful switch, after an IOException from the download, and after a declined prompt. A world build is refused while a Nocturne download is still awaiting.

@@ -131,6 +131,9 @@
             Prompt.Tell(Localization.T("Join ") + game.Name, Localization.T("Restart the game to join ") + game.Name + ".");
             return;
         }
+        // A press while a world build or another Nocturne switch changes the mods folder is
+        // ignored without a message, as on the world path.
+        if (_worldBuilding) return;
         // The manifest is copied to a local once, so the install check, the size shown and the
         // switch all use the same one even if a background fetch replaces the field meanwhile.
         var dir = GameEnvironment.ModsDir(S);
@@ -153,6 +156,11 @@
         if (!Prompt.Confirm(Localization.T("Nocturne"), text,
                 download ? Localization.T("Download and join") : Localization.T("Switch and join")))
             return;
+        // Checked again because another press may have started a change while this one read the
+        // mods folder or waited on the prompt; the flag is set only after the prompt, so declining
+        // never leaves it on, and the finally block below clears it.
+        if (_worldBuilding) return;
+        _worldBuilding = true;
         try
         {
             // A Progress<T> created here on the UI thread posts each report back to it, so the
@@ -174,6 +182,11 @@
             _lobbySignature = "\0";
             return;
         }
+        finally
+        {
+            // Cleared on success and failure alike, before the join below starts the game.
+            _worldBuilding = false;
+        }
         // Forcing the redraw lets the row's advice reflect the new Nocturne; JoinLobbyGame then
         // checks the game again and asks for a password when the host has one.
         _lobbySignature = "\0";
@@ -204,7 +217,7 @@
             Prompt.Tell(Localization.T("Join ") + name, Localization.T("Restart the game to join ") + name + ".");
             return;
         }
-        // A press while another build runs is ignored without a message.
+        // A press while another build or a Nocturne switch runs is ignored without a message.
         if (_worldBuilding) return;
         if (!Prompt.Confirm(Localization.T("Randomized world"),
                 string.Format(Localization.T("{0} plays a randomized world. It is built now, which can take a few minutes, and your game switches to it (your other mods are paused; My mods brings them back). Continue?"), name),
